Loading a plugin's parameter sources silently skips any saved source whose type has no matching factory, or which its factory declines to build. The next save then writes only the sources that were rebuilt, so the user's saved configuration is lost for good. Saved sources that cannot be rebuilt should survive a load and save with their content intact and in their original place among the others, or at the end if the source before them is gone. They must not appear among the usable sources. Settings that fail to parse should still be reset to the defaults as today.

SetSettings walks the children of the saved element, reads SourceTypeName from each and looks for a factory with that name. When there is no such factory, nothing happens and the loop moves on. When there is one but CreateSource returns null, nothing happens either. In both cases the element is simply forgotten, and SetSettings still goes on to return true, so the caller has no hint that part of the input was not taken up.

That would be tolerable if loading were the end of the story, but GetXml builds its result only from Sources. Whatever was skipped on the way in is therefore missing on the way out, and as soon as the result is stored over the old settings the user's entry is gone. The harm comes from the pair of methods together: a load that ignores something is harmless until a save treats the ignored thing as deleted.

Take a saved Sources element with three children: A, whose type has a factory, B, whose SourceTypeName is "Sensor" and matches none, and C, whose type has a factory again. Under the present lines Sources ends up holding A and C, and GetXml returns a Sources element with two children. If a build that does know "Sensor" later reads that, there is nothing left for it to rebuild. With the new lines Sources still holds A and C, but GetXml returns A, B, C, with B's content exactly as it was read.

The obvious alternative is to put some placeholder ParametersSource into Sources for each such element. I reject that because Sources is public and the parameters control searches it by Name, Id and SourceTypeName. A placeholder would turn up in those searches and be offered as something to pick, although nothing can drive it. Keeping the raw elements in a private list beside Sources leaves every existing reader of Sources with precisely the objects it gets today.

Another option is to throw on an unknown type and let the existing catch deal with it. That would be worse than the present behaviour, since the catch resets the whole collection and one unfamiliar entry would then cost the user every other source. An unknown type is not malformed data; it is data this collection cannot interpret at the moment, and it deserves to be carried along rather than judged.

I also want the position kept, not just the content. The control looks up a source by name with Find, which takes the first match, so order decides the outcome when two sources share a name. If kept elements were always written last, an entry that becomes usable again would come back in a different place from where it was saved. So each kept element remembers the source that was last in Sources when it was read, or null if there was none. GetXml writes those with null first, then each source followed by the elements that came after it. Several unresolved neighbours share the same predecessor and come out in the order they were read.

Sources can change between load and save, because both the list and its setter are public. If A is removed in the example, B no longer has its neighbour, and a scheme that only wrote elements next to their predecessor would lose B again. GetXml therefore works on a temporary copy of the kept list, takes out each element as it is written, and puts whatever remains at the end. With A gone the result is C, B. The same bookkeeping means that a source listed twice does not cause its followers to be written twice. I compare predecessors by reference, since what matters is the very object that was loaded and not any equality ParametersSource may define.

The XElement objects need some care. An element taken from the loaded tree belongs to that tree, and whoever owns it could alter it afterwards, so I store a copy. On the way out I copy again. A parentless element placed in a new parent is attached directly rather than cloned, so without the second copy the caller would hold our own stored instance, and changing the returned tree would change what the next call to GetXml writes.

A factory returning null gets the same treatment as a missing factory. I cannot be certain what each factory means by null, but it probably signals that the element could not be turned into a source. If some factory uses it to say that an entry is obsolete, that entry will now stay in the saved settings and be offered to the factory again on each load. That is a mild cost compared with discarding configuration without telling anyone, though it is worth checking in the two factories.

The failure path stays as it is. An element without SourceTypeName still throws on reading its Value, the error is still passed to ParseSettingsError, and the collection still falls back to the factories' own sources and returns false. Because SetDefaultSettings now also starts a fresh list of kept elements, anything gathered before the failure goes away together with the sources gathered before it. Mixing leftovers from a rejected document into the defaults would be hard to explain. It also means the list always exists before SetSettings or GetXml needs it, since SetDefaultSettings is what creates Sources and Factories too.

The stored shape does not move. The result is still one Sources element whose children each carry what they carried before, and an element of unknown type is something SetSettings already accepts. When every saved element can be rebuilt, the list of kept elements is empty and GetXml yields just the sources in order, as now. Several comments do need to follow, because the ones on SetSettings and in the catch block speak of silent skipping and of two lists being replaced.

A test should load A, B, C with B of an unknown type, check that Sources has two entries, and check that GetXml returns three children in the original order with B deeply equal to its input. Further cases worth pinning down are an unknown element in first position, two unknown neighbours, removal of the source before an unknown one, and altering the tree from one GetXml call before making a second. A last case should place an element without SourceTypeName after an unknown one and confirm that SetSettings returns false and that the unknown one does not reappear in the output.

@@ -2,8 +2,9 @@
  * Holds a plugin's parameter sources and the factories that build them. The defaults register the
  * schedule and event factories. The parameterless constructor then asks each factory for its
  * sources, while the XML constructor rebuilds sources from saved Source elements, matching each
- * one to a factory by SourceTypeName. Settings that fail to parse are logged and replaced by the
- * factories' sources.
+ * one to a factory by SourceTypeName. A saved element that cannot be rebuilt is kept aside and
+ * written back on saving, so it is not lost. Settings that fail to parse are logged and replaced
+ * by the factories' sources.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         public List<ISourceFactory> Factories { get; set; }
 
         #endregion        
+
+        #region Unresolved sources
+
+        /// <summary>
+        /// A saved element that could not be turned into a source. Previous is the source it
+        /// followed when it was read, or null when it came before all of them.
+        /// </summary>
+        private class UnresolvedSource
+        {
+            public XElement Xml { get; set; }
+            public ParametersSource Previous { get; set; }
+        }
+
+        private List<UnresolvedSource> unresolvedSources;
+
+        #endregion
 
         #region Constructors
 
@@ -55,23 +72,63 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores a copy of the element, so later changes to the loaded tree do not reach it.
+        /// </summary>
+        private void KeepUnresolved(XElement item)
+        {
+            unresolvedSources.Add(new UnresolvedSource
+            {
+                Xml = new XElement(item),
+                Previous = Sources.Count > 0 ? Sources[Sources.Count - 1] : null
+            });
+        }
+
+        /// <summary>
+        /// Moves the elements that followed the given source from pending to target, as copies.
+        /// </summary>
+        private static void WriteUnresolved(List<XElement> target, List<UnresolvedSource> pending,
+            ParametersSource previous)
+        {
+            foreach (UnresolvedSource item in pending.FindAll(x => ReferenceEquals(x.Previous, previous)))
+            {
+                target.Add(new XElement(item.Xml));
+                pending.Remove(item);
+            }
+        }
+
+        #endregion
+
+
         #region ISettings
         
         /// <summary>
         /// Wraps each source's Source element in a single Sources element, the shape SetSettings
-        /// reads back.
+        /// reads back. Saved elements that could not be rebuilt are written after the source they
+        /// followed, or last if that source is gone.
         /// </summary>
         public XElement GetXml()
         {
             List<XElement> sources = new List<XElement>();
-            Sources.ForEach(x => sources.Add(x.GetXml()));
+            List<UnresolvedSource> pending = new List<UnresolvedSource>(unresolvedSources);
+
+            WriteUnresolved(sources, pending, null);
+            Sources.ForEach(x =>
+            {
+                sources.Add(x.GetXml());
+                WriteUnresolved(sources, pending, x);
+            });
+            pending.ForEach(x => sources.Add(new XElement(x.Xml)));
 
             return new XElement("Sources", sources);
         }
 
         /// <summary>
-        /// Elements with an unknown type name are skipped silently, as are those for which the
-        /// factory returns null. A missing SourceTypeName element throws and takes the reset path.
+        /// Elements with an unknown type name do not become sources, nor do those for which the
+        /// factory returns null; both are kept for GetXml to write back. A missing SourceTypeName
+        /// element throws and takes the reset path.
         /// </summary>
         public bool SetSettings(XElement el, string pluginUID)
         {
@@ -85,19 +142,22 @@
                     XElement sourceTypeXml = item.Element("SourceTypeName");
                     string sourceType = sourceTypeXml.Value;
                     ISourceFactory factory = Factories.Find(x => x.SourceTypeName == sourceType);
+                    ParametersSource source = null;
                     if (factory != null)
-                    {
-                        ParametersSource source = factory.CreateSource(item, pluginUID);
-                        if (source != null)
-                            Sources.Add(source);
-                    }
+                        source = factory.CreateSource(item, pluginUID);
+
+                    if (source != null)
+                        Sources.Add(source);
+                    else
+                        KeepUnresolved(item);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // SetDefaultSettings replaces both lists, which drops any sources added before the
-                // failure; the factories' own sources are loaded after that.
+                // SetDefaultSettings replaces all the lists, which drops any sources added and any
+                // elements kept before the failure; the factories' own sources are loaded after
+                // that.
                 MPluginsCommon.ParseSettingsError(pluginUID, ex);
                 SetDefaultSettings();
                 CreateSources();
@@ -109,6 +169,7 @@
         {
             Factories = new List<ISourceFactory>();
             Sources = new List<ParametersSource>();
+            unresolvedSources = new List<UnresolvedSource>();
 
             Factories.Add(new ScheduleParametersSourceFactory());
             Factories.Add(new EventParametersSourceFactory());
